Merged product list questions and answers remember every brand's original object, but only the first brand's configurator images path. Code that works with a particular brand can therefore pair that brand's question or answer with another brand's images folder. Let callers ask a merged question or answer for the images path belonging to a given brand id, getting null when that brand is not part of the entry. Cloning a question with its answers should also keep each brand's own path, instead of giving them all the first one. The existing images path property must keep returning the first brand's path.

A merged question holds its brands in parallel lists, one of Question objects and one of brand ids, but the images path is a single string. AddBrand sets that string only when _questions is still empty, so the path of every later brand is handed on to the answers and then dropped by the question itself. The answer class does the same thing, and its comment says so outright: later paths are ignored.

That makes the per-brand side of these classes lopsided. A caller can ask an answer for brand 2's Answer object, yet the only path on offer is the one that arrived with whichever brand came first. If brand 2's object names an image, combining it with ConfiguratorImagesRelativePath may well point into brand 1's folder. Whether a screen does this today still has to be checked, but nothing in the entry would let such a screen get it right.

Clone shows the same loss from another angle. It replays the stored questions with their stored brand ids, but passes _configuratorImagesRelativePath on every turn of the loop, because no other path survives. With includeAnswers set to true, an answer that exists only in a later brand is rebuilt with the first brand's path, although the merge that first created it received the right one. So the clone can disagree with its source.

Take a question added for brand 1 with path "a/" and then for brand 2 with path "b/", where one answer belongs to brand 2 alone. Under the present lines the question's path is "a/", and that answer's path is "b/", since AddBrand forwards the path it is given. After Clone(true) the copied answer has "a/". With the new lines the clone replays "a/" for brand 1 and "b/" for brand 2, so the copied answer has "b/" again, and the question itself still shows "a/".

The natural remedy is a third parallel list, _brandImagesRelativePaths, filled in the same AddBrand calls that fill the other two. Both classes already rely on matching indexes, and each has one method where the lists grow, so the invariant stays easy to hold. A dictionary keyed by brand id would be tidy for lookups, but it would need a rule for an id that is added twice, and Clone needs the entries in their original order anyway. I prefer to extend the pattern that is there, and to widen the field comments so they mention all the lists that must move together.

For reading the value I want a method named GetBrandConfiguratorImagesRelativePath on both classes, next to the existing per-brand lookups. It finds the id with IndexOf, as GetBrandAnswer does, and returns the path at that index or null. Because both lookups on an answer take the first match, a repeated brand id yields an object and a path from the same entry, never a mixture. In the example, asking the brand 2 answer about id 2 gives "b/", and asking it about id 1 gives null, because brand 1 does not have that answer.

I considered falling back to the first brand's path when the id is unknown. That would hide exactly the mismatch this is meant to prevent, so null is the more honest result. It does leave one ambiguity: a brand that was added with a null path also reads as null. A caller that needs to tell the two apart can check the per-brand object lookup first, so I see no reason to complicate the return value.

The single _configuratorImagesRelativePath field stays, even though its value now also sits at index zero of the new list. The public property can keep reading it without being touched, and a question built with the parameterless constructor still has a null path rather than an index that does not exist. Removing the field would save one assignment per class, at the price of reworking a property that has no fault.

Existing use should see very little. The list view model clones with Clone(false) and then adds answers itself, and on that route the cloned question takes the same first path as before. Only Clone(true) gives a different result, and only for answers whose first brand is not the question's first brand and whose paths differ. The comment on Clone should say that each brand is replayed with its own path, and the comments on AddBrand need the same correction, since they would otherwise claim that later paths are lost.

Tests should pin down the two-brand example: the property returns "a/" on the question, the lookup returns "a/" and "b/" for ids 1 and 2, and an unknown id returns null. The answer held only by brand 2 deserves its own check, before and after Clone(true), because that is where the present behaviour goes wrong. A last case can add the same id twice with different paths and confirm that the first one is returned.

@@ -1,8 +1,9 @@
 /*
  * Merges per-brand questions and answers into one list. Items whose backend names match, ignoring
  * case under the invariant culture, become a single entry that keeps each brand's original object
- * next to its brand id. Build the list by calling AddBrand on MultiBrandProductListQuestionList
- * once per brand; it merges each question and, through that question, its answers. Then call
+ * next to its brand id and images path. Build the list by calling AddBrand on
+ * MultiBrandProductListQuestionList once per brand; it merges each question and, through that
+ * question, its answers. Then call
  * SortAfterAddingBrands once to order the questions and their answers. Display values of a merged
  * entry come from the first brand added, so the order in which brands are added decides what is
  * shown.
@@ -202,11 +203,12 @@
 	public class MultiBrandProductListQuestion
 	{
 		/// <summary>
-		/// Parallel to _brandIds: index i in both lists belongs to the same brand, so they must
-		/// always be added to together.
+		/// Parallel to _brandIds and _brandImagesRelativePaths: index i in all three lists belongs
+		/// to the same brand, so they must always be added to together.
 		/// </summary>
 		private List<Question> _questions;
 		private List<int> _brandIds;
+		private List<string> _brandImagesRelativePaths;
 		private string _configuratorImagesRelativePath;
 
 		public MultiBrandProductListQuestion()
@@ -214,6 +216,7 @@
 			Answers = new MultiBrandProductListAnswerList();
 			_questions = new List<Question>();
 			_brandIds = new List<int>();
+			_brandImagesRelativePaths = new List<string>();
 		}
 
 		public MultiBrandProductListQuestion(Question question, int brandId, string configuratorImagesRelativePath)
@@ -228,8 +231,9 @@
 		}
 
 		/// <summary>
-		/// Only the first brand's images path is kept for the question; every path is still passed
-		/// on to the answers. If includeAnswers is false, this brand's answers are not merged in.
+		/// ConfiguratorImagesRelativePath keeps the first brand's images path; every brand's path is
+		/// stored for lookup by brand id and passed on to the answers. If includeAnswers is false,
+		/// this brand's answers are not merged in.
 		/// </summary>
 		public void AddBrand(Question question, int brandId, bool includeAnswers, string configuratorImagesRelativePath)
 		{
@@ -238,6 +242,7 @@
 
 			_questions.Add(question);
 			_brandIds.Add(brandId);
+			_brandImagesRelativePaths.Add(configuratorImagesRelativePath);
 
             if (includeAnswers)
                 Answers.AddBrand(question.Answers, brandId, configuratorImagesRelativePath);
@@ -258,7 +263,22 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the entry by replaying the stored brands in order instead of copying it. When
+		/// Returns the images path that was added with brandId, or null if that brand was never
+		/// added. As in GetBrandQuestion, the first entry wins if a brand id was added twice.
+		/// </summary>
+		public string GetBrandConfiguratorImagesRelativePath(int brandId)
+		{
+			int index = _brandIds.IndexOf(brandId);
+
+			if (index >= 0)
+				return _brandImagesRelativePaths[index];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the entry by replaying the stored brands in order, each with its own images
+		/// path, instead of copying it. When
 		/// answers are included, they are merged again from each question's Answers, so they come
 		/// back unsorted and with AssociatedTileCount at zero.
 		/// </summary>
@@ -267,7 +287,7 @@
 			MultiBrandProductListQuestion multiBrandProductListQuestion = new MultiBrandProductListQuestion();
 
 			for (int i = 0; i < _questions.Count; ++i)
-				multiBrandProductListQuestion.AddBrand(_questions[i], _brandIds[i], includeAnswers, _configuratorImagesRelativePath);
+				multiBrandProductListQuestion.AddBrand(_questions[i], _brandIds[i], includeAnswers, _brandImagesRelativePaths[i]);
 
 			return multiBrandProductListQuestion;
 		}
@@ -289,27 +309,46 @@
 	public class MultiBrandProductListAnswer
 	{
 		/// <summary>
-		/// Parallel to _brandIds by index, in the same way as in MultiBrandProductListQuestion.
+		/// Parallel to _brandIds and _brandImagesRelativePaths by index, in the same way as in
+		/// MultiBrandProductListQuestion.
 		/// </summary>
 		private List<Answer> _answers;
 		private List<int> _brandIds;
+		private List<string> _brandImagesRelativePaths;
 		private string _configuratorImagesRelativePath;
 
 		public MultiBrandProductListAnswer(Answer answer, int brandId, string configuratorImagesRelativePath)
 		{
 			_answers = new List<Answer>();
 			_brandIds = new List<int>();
+			_brandImagesRelativePaths = new List<string>();
 			AddBrand(answer, brandId, configuratorImagesRelativePath);
 		}
 
 		public void AddBrand(Answer answer, int brandId, string configuratorImagesRelativePath)
 		{
-			// Keeps the images path of the first brand only; later paths are ignored.
+			// ConfiguratorImagesRelativePath keeps the first brand's path; later paths are only
+			// reachable by brand id.
 			if (_answers.Count == 0)
 				_configuratorImagesRelativePath = configuratorImagesRelativePath;
 
 			_answers.Add(answer);
 			_brandIds.Add(brandId);
+			_brandImagesRelativePaths.Add(configuratorImagesRelativePath);
+		}
+
+		/// <summary>
+		/// Returns the images path that was added with brandId, or null if that brand does not have
+		/// this answer.
+		/// </summary>
+		public string GetBrandConfiguratorImagesRelativePath(int brandId)
+		{
+			int index = _brandIds.IndexOf(brandId);
+
+			if (index >= 0)
+				return _brandImagesRelativePaths[index];
+
+			return null;
 		}
 
 		public Answer GetBrandAnswer(int brandId)
